The intro can misreport how it closed when Show is called more than once. After one window closes with Continue, closing a later window by its X or Escape still reports Continue. A Show while a window is already open opens a second window, so the outcome is reported twice. Each call should report only its own window's outcome.

m_lCloseReason is set to Exit only by its field initializer. The Continue button sets it to Continue, and nothing sets it back. Show builds a new Form each time and leaves the old reason in place. Take a first window closed with Continue: the delegate gets Continue. If Show runs again and the user closes that window with the X, FormClosed passes the stale m_lCloseReason, so the caller gets Continue again. The caller probably starts the scoreboard when it should exit. Show also never checks for a window it already opened. A second call while the first window is up overwrites m_oForm with a new window. Each window's FormClosed then calls the delegate, so the caller sees two outcomes for one intro.

I reset m_lCloseReason to Exit at the start of every Show, which makes the header's "starts as Exit" true for each window. For the duplicate window, Show brings the open window to the front and returns. The delegate then runs once for that window. This check comes before the ShowIntroAtStartup test. Otherwise a user who unticks the box while the window is open would, on a second Show, get Continue reported at once while the window is still up.

To tell whether a window is open, I could test m_oForm.IsDisposed. A modeless form is only disposed after FormClosed has run, though, so a delegate that calls Show again from inside that handler would find the closing window and do nothing. I use a private flag instead. It is set just before m_oForm.Show() and cleared in the FormClosed handler before the delegate runs. m_oForm itself keeps its name and still holds the last window, so anything reading that internal field still works.

A test should cover four things. Continue on one Show followed by the X on a second Show reports Continue and then Exit. Two Shows with no close in between leave one window and one delegate call per close. A Show from inside the delegate opens a fresh window. A single Show still behaves as before: Continue reports Continue, and Exit, Escape or the X report Exit.

@@ -31,6 +31,7 @@
         private readonly BooleanOption m_oShowIntroAtStartup;
         private readonly IntroClosedEventHandler m_oOnClosed;
         private IntroCloseReasonEnum m_lCloseReason = IntroCloseReasonEnum.Exit;
+        private bool m_bFormOpen;
         internal Form m_oForm;
 
         public ScoreboardIntro(string ProgramName, Image Logo, BooleanOption ShowIntroAtStartup, IntroClosedEventHandler OnClosed)
@@ -41,9 +42,22 @@
             m_oOnClosed = OnClosed;
         }
 
-        /// <summary>Shows the window; when the intro is not to be shown, reports Continue at once.</summary>
+        /// <summary>
+        /// Shows the window; when the intro is not to be shown, reports Continue at once. When the
+        /// window from an earlier call is still open, brings it to the front instead.
+        /// </summary>
         public void Show()
         {
+            // A window still open from an earlier call stays the only one, so its outcome is
+            // reported once and not once per call.
+            if (m_bFormOpen)
+            {
+                m_oForm.Activate();
+                return;
+            }
+            // Each window starts from Exit again; otherwise a Continue from an earlier window would
+            // make the X of this one report Continue.
+            m_lCloseReason = IntroCloseReasonEnum.Exit;
             if (!m_oShowIntroAtStartup.Value)
             {
                 m_oOnClosed(IntroCloseReasonEnum.Continue);
@@ -65,8 +79,10 @@
             m_oForm.AcceptButton = Continue;
             m_oForm.CancelButton = Exit;
             // Runs once the window has closed, with whichever reason the buttons left in
-            // m_lCloseReason.
-            m_oForm.FormClosed += (sender, e) => m_oOnClosed(m_lCloseReason);
+            // m_lCloseReason. The window is marked closed first, so the delegate may call Show
+            // again.
+            m_oForm.FormClosed += (sender, e) => { m_bFormOpen = false; m_oOnClosed(m_lCloseReason); };
+            m_bFormOpen = true;
             // Show returns before the user chooses, so the caller learns the outcome only through
             // the delegate.
             m_oForm.Show();
